Sunshine projectiles deal the same damage wherever they strike a character, so a head hit is worth no more than a body hit. Let designers tune how much a head hit from this projectile counts per prefab, with existing prefabs dealing the same damage as today.

ImpactWithCharacter takes the collider that was struck, finds the AttackBodyCollider on it and passes the stored damage straight to ReceiveDamage, with null as the second argument. Nothing in that call says which part of the body was touched, so the character cannot tell a head hit from any other by what it is given. The projectile does hold that information: the collider it receives carries the tag, and Character_head is the one that marks a head.

I want the weighting to live on the projectile as a serialized multiplier. ItemSunshine gets this component from the object with GetComponent, so a value set on the prefab reaches the shot without any new argument from the caller. Folding it into the stored damage would be wrong, because that value is settled before anyone knows what the shot will strike. I therefore work out the amount at the moment of impact in a local variable and leave the field alone, which also means a pooled instance carries no boosted damage into its next flight.

Take a stored damage of 20. Today a collider tagged Character_head and one tagged otherwise both cost the character 20. With the multiplier at 1.5, the head costs 30 and the other still costs 20. With the default of 1 both stay at 20, and prefabs saved without the value should pick up that default from the field initializer. The inspector attribute keeps the value from going below zero, since a negative one would probably heal. At zero a head hit does no damage but still explodes and uses up the projectile.

A test should pin down a head hit and a body hit at 1.5, both at the default, and a dead character, which must still let the projectile pass. It is also worth reusing one instance after a head hit and confirming that the next body hit is not scaled. Whether the character applies its own head bonus elsewhere still has to be checked before anyone raises the value.

@@ -33,6 +33,11 @@
         private float speed;
         private float damage;
         /// <summary>
+        /// Scales the damage of a hit on a collider tagged Character_head; at 1 a head hit costs the
+        /// same as a hit anywhere else on the character.
+        /// </summary>
+        [SerializeField, MinValue(0f)] private float headDamageMultiplier = 1f;
+        /// <summary>
         /// Resets the off-screen latch for pool reuse and unregisters from the battle manager when
         /// one exists.
         /// </summary>
@@ -154,6 +159,10 @@
                 Dispose();
             }
         }
+        /// <summary>
+        /// Damages a living character, scaling the amount by headDamageMultiplier when the struck
+        /// collider is the head.
+        /// </summary>
         public void ImpactWithCharacter(Collider2D collider2D)
         {
             var characterView = collider2D.GetComponent<AttackBodyCollider>();
@@ -161,7 +170,13 @@
             // Dead characters don't consume the projectile.
             if (characterView != null && characterView.Character != null && !characterView.Character.IsDead)
             {
-                characterView.Character.ReceiveDamage(damage, null);
+                // Kept local so the stored damage stays unscaled.
+                var hitDamage = damage;
+                if (collider2D.CompareTag("Character_head"))
+                {
+                    hitDamage *= headDamageMultiplier;
+                }
+                characterView.Character.ReceiveDamage(hitDamage, null);
                 Vector3 point = colliderObject.bounds.ClosestPoint(collider2D.transform.position);
                 EffectBattle.GetEffectProjectileExplosion(point);
                 Dispose();
